Sending and recipient status ids are stored as plain numbers and turned into the two status enums by a bare cast. The recipient status documentation admits that an id with no matching member casts without error. An unknown or corrupted id then travels through the program as a nameless value. We need a supported way to turn a stored id into either status that refuses unknown ids. It should come in two forms: one that fails loudly, and one that reports failure so the caller can decide what to do. Known ids must keep mapping exactly as they do now.

This file declares the two status enums that describe a DVK message, plus the interface that `DvkMessage` implements and `DvkMessageFactory` fills from a stored `dhl_message` row. The summaries on both enums state how the values are produced. `DvkSendingStatus` is cast directly from the stored sending status id. `DvkRecipientStatus` is cast from the stored recipient status id, and its summary says outright that an id with no matching member still casts without error. So the file itself points at a gap: nothing here lets anyone check a stored id against the enum before it becomes a status.

The weakness follows from how C# enums work. A cast from int to an enum never fails. Take a recipient status id of 12. Today it becomes `(DvkRecipientStatus)12`, which prints as "12", matches no switch case, and compares unequal to every named member. Code that branches on `RecipientStatus` then falls through quietly and gives no sign that the data was bad. Sending status has the same weakness: an id of 6 becomes `(DvkSendingStatus)6` with no complaint. Recipient ids are more exposed to this, because their numbering starts at 1, so even a zero or a default-filled column produces a value outside the enum.

I want one conversion path per enum that validates. It should come in two shapes. The strict shape takes a stored id and returns the status, or throws `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. That suits places where an unknown id means the data is broken. The tolerant shape follows the usual Try pattern: it returns a bool and hands the status back through an out parameter, so a caller reading many rows can skip or flag a bad one without exception handling. The strict form is built on the tolerant one, so the membership check lives in a single place per enum.

I considered adding members to `IDvkMessage`, such as a checked setter or a raw id property. That would break `DvkMessage`, which implements the interface, and every other implementer, for something that really concerns the enums and not the message. I also considered changing the enums, for example by adding an "Unknown" member. That would change what a cast of some id yields and could collide with an id the database later assigns, and the sending enum's own comment insists each number must match the stored id. Small static classes placed next to each enum leave the enums, the interface and every existing cast untouched. Only callers that opt in see any difference.

For the check itself, `Enum.IsDefined(typeof(...), id)` is in `System`, which the file already imports, so no new using is needed. Both enums have the default int underlying type, so passing an int is exactly the type `IsDefined` expects and it will not throw for a mismatched type. The cast after the check is the same cast the program performs today, so every known id maps to the member it maps to now: sending id 0 still gives `WaitingInDHS`, and recipient id 5 still gives `Rejected`.

The failure value of the out parameter needs some thought. For sending status, `default(DvkSendingStatus)` is 0, which happens to be `WaitingInDHS`, a real member. For recipient status the default is 0, which is not a member at all. In both cases the bool return is the only trustworthy signal, and I will say so in the doc comment so nobody reads the out value after a false result. I could invent a sentinel value instead, but that would quietly reintroduce the nameless-value problem this work is meant to remove.

Negative ids fall out naturally: `IsDefined` returns false, so the Try form reports failure and the strict form throws. Very large ids behave the same way. Flag-style combinations are not an issue, because `IsDefined` only accepts the exact listed values, whether or not an enum is marked `[Flags]`.

Worked examples with the new helpers: a recipient id of 12 makes the Try form return false, and the strict form throws `ArgumentOutOfRangeException` with parameter "id", value 12 and the message "Unknown DVK recipient status id.". A recipient id of 11 returns `Sent` from both. A sending id of 3 returns `Sent` from both. A sending id of 6 fails in both, where a bare cast today would silently produce `(DvkSendingStatus)6`.

The documentation has to stay honest. The enum summaries currently describe only the bare cast. I will keep their statements about matching database ids and the silent cast, which remain true, and point readers to the checked conversion. The `SendingStatus` property's summary, "Status of sending;", and the missing summary on `RecipientStatus` will both mention that a value filled by a plain cast may be unnamed. That is the fact a caller of the interface needs.

Other files also need follow-up, though not in this change. `DvkMessageFactory` probably performs the bare casts when it fills a message from a `dhl_message` row. Whether it should switch to the strict or the tolerant form is a separate decision, because it changes runtime behaviour for existing data, so it needs checking there before anyone converts it. The outgoing mapper probably only writes statuses and is unaffected. Nothing in this file's existing surface changes, so every current caller compiles and behaves exactly as before.

A test should pin down three things. First, every named member of each enum round-trips: converting `(int)member` returns that member from both forms. Second, ids just outside the ranges fail: recipient 0 and 12, sending -1 and 6 make the Try form return false and the strict form throw `ArgumentOutOfRangeException` whose `ActualValue` equals the id. Third, the exception's `ParamName` is "id", so log messages stay recognisable.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// These values are cast directly from the stored sending status id, so each number must match
-    /// the id used in the database.
+    /// the id used in the database. A plain cast accepts any id; use <see cref="DvkSendingStatusIds"/>
+    /// to convert a stored id and reject ids that have no matching member.
     /// </summary>
     public enum DvkSendingStatus
     {
@@ -19,8 +20,44 @@
     }
 
     /// <summary>
+    /// Converts stored sending status ids to <see cref="DvkSendingStatus"/>, refusing ids that have
+    /// no matching member instead of casting them silently.
+    /// </summary>
+    public static class DvkSendingStatusIds
+    {
+        /// <summary>
+        /// Returns the sending status for a stored id. Throws if the id has no matching member.
+        /// </summary>
+        public static DvkSendingStatus FromId(int id)
+        {
+            DvkSendingStatus status;
+            if (!TryFromId(id, out status))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Unknown DVK sending status id.");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Converts a stored id to a sending status. Returns false if the id has no matching member;
+        /// the out value is then meaningless and must not be used.
+        /// </summary>
+        public static bool TryFromId(int id, out DvkSendingStatus status)
+        {
+            if (Enum.IsDefined(typeof(DvkSendingStatus), id))
+            {
+                status = (DvkSendingStatus)id;
+                return true;
+            }
+            status = default(DvkSendingStatus);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1. Values are cast from the stored recipient status id, and an id with
-    /// no matching member still casts without error.
+    /// no matching member still casts without error. Use <see cref="DvkRecipientStatusIds"/> to
+    /// convert a stored id and reject such ids.
     /// </summary>
     public enum DvkRecipientStatus
     {
@@ -35,6 +72,41 @@
         Saved = 9,
         Archived = 10,
         Sent = 11
+    }
+
+    /// <summary>
+    /// Converts stored recipient status ids to <see cref="DvkRecipientStatus"/>, refusing ids that
+    /// have no matching member instead of casting them silently.
+    /// </summary>
+    public static class DvkRecipientStatusIds
+    {
+        /// <summary>
+        /// Returns the recipient status for a stored id. Throws if the id has no matching member.
+        /// </summary>
+        public static DvkRecipientStatus FromId(int id)
+        {
+            DvkRecipientStatus status;
+            if (!TryFromId(id, out status))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Unknown DVK recipient status id.");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Converts a stored id to a recipient status. Returns false if the id has no matching member;
+        /// the out value is then meaningless and must not be used.
+        /// </summary>
+        public static bool TryFromId(int id, out DvkRecipientStatus status)
+        {
+            if (Enum.IsDefined(typeof(DvkRecipientStatus), id))
+            {
+                status = (DvkRecipientStatus)id;
+                return true;
+            }
+            status = default(DvkRecipientStatus);
+            return false;
+        }
     }
 
     /// <summary>
@@ -63,10 +135,14 @@
         int? LocalItemId { get; set; }
 
         /// <summary>
-        /// Status of sending;
+        /// Status of sending; when filled by a plain cast it may hold a value with no matching member.
         /// </summary>
         DvkSendingStatus SendingStatus { get; set; }
 
+        /// <summary>
+        /// Status reported for the recipient; when filled by a plain cast it may hold a value with
+        /// no matching member.
+        /// </summary>
         DvkRecipientStatus RecipientStatus { get; set; }
 
         bool StatusUpdateNeeded { get; set; }
